Mapping breaks when collection properties of the same name differ in shape or are not lists. A string array copied onto a List<string>, a list copied onto an array, or any copy onto a HashSet or Dictionary property fails, even between two identical types, and one such property stops the whole object from being cloned. Collections nested inside collections lose their items or fail too. Arrays, lists, hash sets and dictionaries, including ISet and IDictionary targets, should arrive as the target declares them, with cloned contents at every nesting. Copies that work today must give the same result.

The cause is that the injector decides what to build mostly from the source value, while the setter only cares about the declared target type. Anything that is an Array becomes another array, and any other enumerable with a generic target becomes a List<T>, where T is the first generic argument. That works as long as the target happens to accept that one class, and nothing checks whether it does.

Take a source string[] holding "a" and "b" and a target property of type List<string>. The present test is only `value is Array`, so a string[] of length 2 is created, since the target is not an array and the source's own element type is used. A string[] is not a List<string>, so the property cannot take it. With the new condition the target is generic and does not accept the value, so the array branch is skipped and CloneItems produces a List<string> with "a" and "b".

Dictionaries are worse off, because even identical types fail. For a Dictionary<string, int> holding "x" = 1, the element type today is string, the first generic argument, so a List<string> is created. Enumerating gives a boxed KeyValuePair, Clone returns it untouched because it is a value type, and list.Add rejects it. An empty dictionary gets past the loop, but the resulting List<string> still does not fit the property. Under the new lines a Dictionary<string, int> is created and filled with "x" = 1.

The opposite direction, a list onto an array, misses the enumerable branch entirely, since an array type is not generic. It then ends up in Clone, as the comment at the top describes for any other object, and Activator.CreateInstance has no constructor to call on an array type. Letting that branch accept array targets as well covers it: the items are collected in a list of the target's element type and then copied into an array of exactly that count.

The simplest alternative would be to choose the element type from the target whenever it is generic, for arrays too. I don't want that, because it alters copies that succeed now. A Derived[] going to IEnumerable<Base> currently stays a Derived[] with Derived elements, and switching to the target's argument would create plain Base objects. So the array branch keeps every case where the target accepts the source array, and only generic targets that reject it move on. Non-generic targets also keep the path they have.

For the other generic targets I pick a class by asking what the declared type can hold. List<T> comes first, so IEnumerable<T>, IList<T> and List<T> properties receive a List<T> just as they do now. HashSet<T> comes next and serves HashSet<T> and ISet<T>. With two generic arguments and a source that is an IDictionary, Dictionary<TKey, TValue> is tried, which also covers IDictionary and IReadOnlyDictionary properties. Asking with IsAssignableFrom avoids a hand-kept table of interfaces.

Fixing only the property level would leave a trap. Clone treats a collection like any other object: it creates an instance and maps same-named properties, which never carries the elements across. A Dictionary<string, List<int>> would then stop failing but could arrive with empty lists, which is harder to notice than an error. Clone therefore has to recognise collections itself and hand them to the same CloneItems. This also repairs a List<List<int>>, whose inner lists don't get their items today, and a List<int[]>, where creating the inner array fails.

The check in Clone is deliberately narrower than the one for properties. It applies only when the declared type is an array or one of the classes above fits it. A custom generic type that is enumerable but also has properties of its own keeps being copied property by property when it is an element of a list. At property level, an unsupported generic type such as Queue<T> still gets the List<T> it gets now, so it goes on failing openly rather than turning into a silently empty queue.

Recursion deserves a thought, because nested collections now recurse without going through a shallower injector. CloneItems always moves from the declared type to its element type or one of its generic arguments, and those types run out. An element declared as object is neither an array nor generic, so an object[] that contains itself does not loop. Objects inside the collections still go through Clone, where the injector of depth `_depth - 1` or RootLevelInjection limits them as before.

Some limits remain. New sets and dictionaries use the default comparer, so a case-insensitive source gives a case-sensitive copy. Keys that are reference objects are cloned like any other item, while strings and value types are kept. I assign through the dictionary's indexer instead of Add, so that two keys the default comparer considers equal don't throw. Items are not converted between scalar types, so a List<int> onto a List<string> keeps failing in list.Add.

For callers nothing changes in how the class is used. DeepCloneInjection derives from it and ExpandFilterInjection constructs it with a remaining depth; the constructor is untouched and the new methods are private, so both should simply pick up the wider collection support. The descriptive comments at the top need updating, since they mention only arrays and enumerables and explain the end of the recursion by depth alone.

Tests should pin each direction: array to List<T>, list to array, array to ISet<T>, and a dictionary to both Dictionary and IDictionary, including an empty one. They should check that nested lists and dictionary values keep their items and that object elements are new instances. Two guards matter for compatibility: a Derived[] onto IEnumerable<Base> still yields a Derived[], and a list onto IEnumerable<T> still yields a List<T>.

@@ -1,10 +1,12 @@
 /*
  * Copies same-named properties from a source object onto a target, cloning reference values
  * recursively up to a fixed depth. ExecuteMatch sorts each matched pair into one of several cases.
- * Scalars and strings are set directly or passed to SetEnumValue. Arrays and generic enumerables
- * are rebuilt element by element, and any other object goes through Clone. Clone creates a fresh
- * instance and maps into it with an injector one level shallower, switching to RootLevelInjection
- * once the depth reaches 1, so the recursion always ends.
+ * Scalars and strings are set directly or passed to SetEnumValue. Arrays, lists, hash sets and
+ * dictionaries are rebuilt item by item in the shape the target declares, and any other object
+ * goes through Clone. Clone creates a fresh instance and maps into it with an injector one level
+ * shallower, switching to RootLevelInjection once the depth reaches 1. Collections inside
+ * collections use up no depth, but each step moves on to an item type of the declared type, so
+ * the recursion always ends.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,9 @@
 {
     /// <summary>
     /// Copies properties of the same name. Values, texts and enums are set (converted between
-    /// enum, number and text where the types differ, and between T and T?); arrays, lists and
-    /// nested objects become new instances filled the same way, down to the given depth, below
-    /// which only their top level is copied.
+    /// enum, number and text where the types differ, and between T and T?); arrays, lists, hash
+    /// sets, dictionaries and nested objects become new instances filled the same way, down to
+    /// the given depth, below which only their top level is copied.
     /// </summary>
     public class MaxDepthCloneInjector : SmartConventionInjection
     {
@@ -71,7 +73,8 @@
                 return;
             }
 
-            if (value is Array)
+            // A generic target that cannot hold the array, such as List<T>, is served further down.
+            if (value is Array && (!targetType.IsGenericType || targetType.IsInstanceOfType(value)))
             {
                 var array = (Array)value;
                 // The target's element type is used when the target is an array; otherwise the
@@ -86,17 +89,9 @@
                 return;
             }
 
-            if (value is IEnumerable && targetType.IsGenericType)
+            if (value is IEnumerable && (targetType.IsArray || targetType.IsGenericType))
             {
-                // The first generic argument sets the element type, so a target of List<Foo> gets
-                // Foo. The value set is always a new List<T>.
-                var elementType = targetType.GetGenericArguments()[0];
-                var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
-                foreach (var item in (IEnumerable)value)
-                {
-                    list.Add(Clone(item, elementType));
-                }
-                SetValue(mi.TargetProp, mi.Target, list);
+                SetValue(mi.TargetProp, mi.Target, CloneItems((IEnumerable)value, targetType));
                 return;
             }
 
@@ -111,11 +106,66 @@
             {
                 return item;
             }
+            // Mapping properties would lose the items of a collection, so they are copied instead.
+            if (item is IEnumerable && (type.IsArray || GetCollectionType((IEnumerable)item, type) != null))
+            {
+                return CloneItems((IEnumerable)item, type);
+            }
             // An abstract or interface target type cannot be created, so the item's runtime type
             // is created instead.
             var copy = Activator.CreateInstance(type.IsAbstract || type.IsInterface ? item.GetType() : type);
             var injection = _depth > 1 ? (SmartConventionInjection)new MaxDepthCloneInjector(_depth - 1) : new RootLevelInjection();
             return injection.Map(item, copy);
         }
+
+        // Builds a new collection for a target of the given array or generic type.
+        private object CloneItems(IEnumerable items, Type type)
+        {
+            var collectionType = GetCollectionType(items, type);
+            if (collectionType != null && typeof(IDictionary).IsAssignableFrom(collectionType))
+            {
+                var arguments = type.GetGenericArguments();
+                var dictionary = (IDictionary)Activator.CreateInstance(collectionType);
+                foreach (DictionaryEntry entry in (IDictionary)items)
+                {
+                    dictionary[Clone(entry.Key, arguments[0])] = Clone(entry.Value, arguments[1]);
+                }
+                return dictionary;
+            }
+
+            // The first generic argument sets the element type, so a target of List<Foo> gets Foo.
+            var elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (var item in items)
+            {
+                list.Add(Clone(item, elementType));
+            }
+            if (type.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, list.Count);
+                list.CopyTo(array, 0);
+                return array;
+            }
+            // Generic types without a known collection class get the plain list.
+            return collectionType == null || collectionType.IsInstanceOfType(list)
+                ? list
+                : Activator.CreateInstance(collectionType, list);
+        }
+
+        // Picks the collection class to create for a generic type, or null when none fits it.
+        private static Type GetCollectionType(IEnumerable items, Type type)
+        {
+            var arguments = type.GetGenericArguments();
+            var candidates = new Type[0];
+            if (arguments.Length == 1)
+            {
+                candidates = new[] { typeof(List<>), typeof(HashSet<>) };
+            }
+            else if (arguments.Length == 2 && items is IDictionary)
+            {
+                candidates = new[] { typeof(Dictionary<,>) };
+            }
+            return candidates.Select(x => x.MakeGenericType(arguments)).FirstOrDefault(x => type.IsAssignableFrom(x));
+        }
     }
 }
